The import text fetcher repeats itself where it should state one rule once. Reading from a stream and reading from a file each carry their own copy of the same read-to-end block, and the two character set conversions are near-identical branches with their own locals. The record filtering is a hand-written loop for a plain selection. Anyone changing how text is read has to remember both copies. Please simplify this code so each step appears once and reads easily. Nothing may change for callers: same source order, same exceptions, same conversions, same records in the same order.

The code does three things in a row: it gets the text, converts it if the record layout asks for that, and cuts it into records. Each step is small, but each is written longer than its logic needs. The text starts as String.Empty, a value no path ever uses, because every branch either overwrites it or throws. Then a four-way chain picks between Content, Stream, FileName and a FileNotFoundException, and two of those branches differ only in the first argument given to StreamReader.

That pair is the real weakness. Both branches open a reader with the same encoding, await ReadToEndAsync, assign the result and dispose the reader. If someone later wants to alter how the text is read, they have to do it twice, and forgetting one copy gives an import that behaves differently for a stream than for a file. The compiler would not catch that.

I want a single read. The simplest way is to start textToImport from Content and enter the reading block only when it is null or empty. Inside, one guard throws when there is no Stream and the file does not exist, and one using statement chooses the constructor with a conditional expression. After the guard, a null Stream means the file was found, so the choice needs no third outcome. The existing comment about the order of sources and the FileNotFoundException stays true as it stands.

I consider pulling the reading out into a helper method, but that would either pass the property object and the encoding along or move where Encoding is looked up. With only one read left, a helper has no second user, so it would add a name without removing anything more. Keeping it inline also leaves the encoding lookup exactly where it is, ahead of any choice of source.

The order of evaluation matters in the guard. It tests Stream == null first, and the && means File.Exists is asked only when there is no stream, just as in the present chain. So a caller who supplies a Stream together with a FileName that does not exist still gets the stream's text and no exception. A null FileName without a stream makes File.Exists return false, and so ends in FileNotFoundException both ways. Both StreamReader overloads receive the same encoding as before, and the reader is still disposed after the read, which closes the supplied stream as it does today.

For the conversion, the two branches compare the same Transformer.RecordLayout.Encoding with "0" and then "1", and each creates a CharSetConverter under a different local name, with uneven indentation. A switch on that value says the same thing directly. I leave out a default case, because the comment above already states that any other value leaves the text as read, and a switch with no matching case does just that, also for null. A converter is still created only when one of the two codes applies. I could create one converter ahead of the switch, but then layouts that need no conversion would construct one for nothing.

The filtering loop builds a list, spelled with its full System.Collections.Generic name, and adds each piece that matches filter. That is a Where followed by ToList, so I use LINQ and import System.Linq. The result is still a List<string>, so TextFetchResultSet receives the same type and the same constructor is chosen. ToList matters here: passing the lazy sequence would change both the argument type and the moment the matching runs. I write the predicate as a lambda, since IsMatch is overloaded and Where has two predicate shapes, which makes a bare method group a risk for overload resolution.

Take a layout whose RecordDelimiter is "#" and whose RecordTagLayout is "^\d{3}", with Encoding set to "2" and Content "001 a#002 b#". Today the text is taken from Content, neither conversion applies, Split gives "001 a", "002 b" and an empty string, and the loop keeps the first two. In the new form textToImport holds that Content at once, the reading block is skipped, no case matches, and the Where keeps the same two pieces in the same order.

Now take an empty Content, a null Stream and a FileName that points nowhere. Today the first three conditions fail in turn and the final else throws FileNotFoundException. In the new form the empty string leads into the reading block, the guard finds no stream and no file, and the same exception is thrown before any reader is opened.

Tests should pin the precedence first: Content wins over a Stream, a Stream wins over a FileName, an empty Content falls through, and nothing usable raises FileNotFoundException. A second group should cover the layout codes "0", "1" and something else, checking that the last leaves the text untouched. A third should check that a trailing delimiter yields no extra record and that order is kept. All of these describe present behaviour, so they should hold equally before and after the work, which is the point of a pure simplification.

@@ -7,6 +7,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,56 +33,43 @@
 			var fileImportDataExchangeProperty = DataExchangeProperty as FileImportDataExchangeProperty;
 
 			var encoding     = fileImportDataExchangeProperty.Encoding;
-			var textToImport = String.Empty;
+			var textToImport = fileImportDataExchangeProperty.Content;
 
 			// Sources are tried in order: inline Content, then Stream, then the file path. When
 			// none of them is usable, FileNotFoundException is raised.
-			if(!String.IsNullOrEmpty(fileImportDataExchangeProperty.Content))
+			if(String.IsNullOrEmpty(textToImport))
 			{
-				textToImport = fileImportDataExchangeProperty.Content;
-			}
-			else if(fileImportDataExchangeProperty.Stream != null)
-			{
-				using(var reader = new StreamReader(fileImportDataExchangeProperty.Stream, encoding))
+				if(fileImportDataExchangeProperty.Stream == null && !File.Exists(fileImportDataExchangeProperty.FileName))
+				{
+					throw new FileNotFoundException();
+				}
+
+				using(var reader = fileImportDataExchangeProperty.Stream != null
+					? new StreamReader(fileImportDataExchangeProperty.Stream, encoding)
+					: new StreamReader(fileImportDataExchangeProperty.FileName, encoding))
 				{
 					textToImport = await reader.ReadToEndAsync();
 				}
 			}
-			else if(File.Exists(fileImportDataExchangeProperty.FileName))
-			{
-				using(var reader = new StreamReader(fileImportDataExchangeProperty.FileName, encoding))
-				{
-					textToImport = await reader.ReadToEndAsync();
-				}
-			}
-			else throw new FileNotFoundException();
 
 			// Encoding "0" selects the ANSEL conversion and "1" the Mab2 conversion; any other
 			// value leaves the text as it was read.
-			if(Transformer.RecordLayout.Encoding == "0")
+			switch(Transformer.RecordLayout.Encoding)
 			{
-				var ansel        = new CharSetConverter();
-				    textToImport = ansel.ConvertFromAnselString(textToImport);
-			}
-			else if(Transformer.RecordLayout.Encoding == "1")
-			{
-				var mab          = new CharSetConverter();
-					textToImport = mab.ConvertFromMab2String(textToImport);
+				case "0":
+					textToImport = new CharSetConverter().ConvertFromAnselString(textToImport);
+					break;
+				case "1":
+					textToImport = new CharSetConverter().ConvertFromMab2String(textToImport);
+					break;
 			}
 
 			var splitter = new Regex(Transformer.RecordLayout.RecordDelimiter, RegexOptions.Multiline);
-			var records = new System.Collections.Generic.List<string>();
 			var filter = new Regex(Transformer.RecordLayout.RecordTagLayout, RegexOptions.Multiline);
 
 			// Pieces that do not match the tag pattern are dropped, such as the empty piece after
 			// a final delimiter, unless the pattern also matches empty text.
-			foreach(string s in splitter.Split(textToImport))
-			{
-				if(filter.IsMatch(s))
-				{
-					records.Add(s);
-				}
-			}
+			var records = splitter.Split(textToImport).Where(s => filter.IsMatch(s)).ToList();
 
 			return new TextFetchResultSet(records);
 		}
